Definitions are exposed while they are still being loaded. During a load, and after one that fails, the managers can be a mix of loaded and unloaded ones, and a repeated load throws away a working set before its replacement is ready. Asking whether definitions are initialized before any load throws a NullReferenceException instead of answering no.

Readers should see either the last complete set of four managers or, before the first successful load, null managers and IsInitialized false. A failed load must still raise its exception, but leave what was available before untouched.

InitializeDefinitions assigns the four properties first and only afterwards calls InitializeDefinitions on each manager. From the first assignment on, anyone holding this object can reach managers that have loaded nothing. The properties are plain automatic ones with a private setter, so nothing separates "constructed" from "ready" except IsInitialized, and IsInitialized has a hole of its own.

That hole is the getter's first operand, this.Capabilities.IsInitialized. Before the first load Capabilities is null, and the comment above the return admits that the getter throws NullReferenceException. A question whose natural answer is "no" should not blow up. The offline direct service compares IsInitialized with false, which is exactly the kind of check that wants a plain answer when no load has happened yet.

Take a concrete case. I construct the manager with a machine data service and read IsInitialized at once. Under the present lines the getter dereferences null and throws. Under the new lines it reads a set whose four references are null, stops at the Capabilities != null test and returns false. Reading Modules at that same moment gives null both today and afterwards, so that part of the contract does not move.

The second case is a repeated load that fails. Suppose the first call succeeded, and on the second call the activity manager throws. Today all four properties already point at new objects by then: Capabilities and Modules have been through their initialization, Activities stopped partway, and ActivityResults was never started. The earlier working managers are no longer reachable from here. With the new lines the exception still leaves InitializeDefinitions, but the field that readers go through has not been touched, so all four properties still return the managers from the first call.

A failing first load follows the same rule and is where a caller may notice a difference. Today Capabilities, for instance, would be non-null after such a failure; afterwards all four stay null and IsInitialized is false. I think that is the better signal, because a manager that is present but only half loaded invites lookups that miss for the wrong reason. It does mean that code which swallows the exception and carries on meets null rather than a partly loaded manager, so the task should say so openly.

The cause is that publication is four separate writes made too early. The smallest repair would be to build into locals and assign the four properties at the end. That handles the exception case, but a reader on another thread could still catch Capabilities from the new load next to Modules from the old one, and IsInitialized could combine flags from two loads. The module, activity and result managers are built around one particular capability manager, so such a mix is wrong in substance and not just in timing.

So I put the four references into one small immutable object, DefinitionSet, and keep a single field, current, pointing at it. Replacing that reference is one write, and C# guarantees that reference writes are atomic. I mark the field volatile so that a reader who sees the new set also sees the references stored in it. The four properties become one-line reads through current, with the same names, types and accessibility as before.

I considered a lock around loading and reading instead. It would make readers wait for the whole load, and the managers probably fetch their data through the machine data service, which may be slow. Swapping a reference lets readers keep using the old set until the new one is ready. Two overlapping loads each build their own complete set and the one that finishes last wins, which needs no lock to be consistent.

For the state before the first load I have two choices: leave current null and test for it in five getters, or start with a set that holds no managers. I prefer the second. NotLoaded is a shared static instance with four null references, the constructor assigns it, and the only null test lives in DefinitionSet.IsInitialized. Throwing a clearer exception from the properties would be another option, but today they return null before a load and I do not want to change that for callers who may test for it.

The order of work inside InitializeDefinitions stays as it is. The capability manager is constructed first because the other three take it as an argument, and it is also initialized first, before the managers that received it. All four are still constructed before any of them is initialized. Only the target of the assignments changes, from properties to locals, plus one final step that publishes the set.

One dependency needs checking. If any of the managers, or the machine data service, reads the properties of this object while a load is running, it would now find null on a first load, or the previous managers on a later one. I expect this does not happen, since each manager is handed the data service directly, and the other three the capability manager too, but it still has to be confirmed by looking at their own initialization code.

IsInitialized keeps its meaning once a load has finished: it remains the conjunction of the four managers' own flags. I do not replace it with "a set has been published", because a manager might return normally and still report that it is not initialized. In that situation the set is published, as happens today, and IsInitialized answers false. Only an exception keeps the previous set in place.

What this does not promise is that two separate property reads come from the same load. A caller that reads Modules and later Activities can straddle a reload and get one from each set. Within IsInitialized the question does not arise, since current is read once there. The callers I know of take one property at a time, for example to get a single module or activity definition, so I leave it there and do not widen the class's surface.

Tests should pin down the state before a load, with IsInitialized false and four null properties; the state after a normal load, with four non-null managers; and a second load against a data service that fails, asserting that the exception arrives and that each property returns the same instance as before. A failing first load belongs there too, with all four properties still null. The comments that say IsInitialized must not be read early become false and have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * activity class names. The capability manager is built first because the module, activity and
  * activity-result managers take it in their constructors. All four are constructed before any is
  * initialized. Visibility filtering is on by default and is passed only to the module and activity
- * managers.
+ * managers. The managers are published together as one set after all four have finished loading, so
+ * readers see either the previous set or the new one, never a mix of both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 	internal class DefinitionsManager
 	{
 		private readonly IMachineDataService machineDataService;
+		// Stands in until the first successful load; it holds no managers.
+		private static readonly DefinitionSet NotLoaded = new DefinitionSet(null, null, null, null);
+
 		private readonly bool applyVisabilityFilter;
+
+		// Replaced as a whole by InitializeDefinitions; never null.
+		private volatile DefinitionSet current;
 
 		internal DefinitionsManager(IMachineDataService machineDataService)
 			: this(machineDataService, true)
@@ -30,61 +37,70 @@
 		{
 			this.machineDataService = machineDataService;
 			this.applyVisabilityFilter = applyVisabilityFilter;
+			this.current = NotLoaded;
 		}
 
 		internal DefinitionCapabilityManager Capabilities
 		{
-			get;
-			private set;
+			get
+			{
+				return this.current.Capabilities;
+			}
 		}
 
 		internal DefinitionModuleManager Modules
 		{
-			get;
-			private set;
+			get
+			{
+				return this.current.Modules;
+			}
 		}
 
 		internal DefinitionActivityManager Activities
 		{
-			get;
-			private set;
+			get
+			{
+				return this.current.Activities;
+			}
 		}
 
 		internal DefinitionActivityResultsManager ActivityResults
 		{
-			get;
-			private set;
-		}
-
-        /// <summary>
-        /// Must run before the manager properties or IsInitialized are read; until then all four
-        /// properties are null.
+			get
+			{
+				return this.current.ActivityResults;
+			}
+		}
+
+        /// <summary>
+        /// Loads a new set of managers and publishes it when all four are done. Until the first
+        /// successful run all four properties are null and IsInitialized is false. If a manager
+        /// throws, the exception reaches the caller and the previously published set stays in use.
         /// </summary>
         internal void InitializeDefinitions()
 		{
-			this.Capabilities = new DefinitionCapabilityManager(this.machineDataService);
-			this.Modules = new DefinitionModuleManager(this.machineDataService, this.Capabilities, this.applyVisabilityFilter);
-            this.Activities = new DefinitionActivityManager(this.machineDataService, this.Capabilities, this.applyVisabilityFilter);
-			this.ActivityResults = new DefinitionActivityResultsManager(this.machineDataService, this.Capabilities);
+			var capabilities = new DefinitionCapabilityManager(this.machineDataService);
+			var modules = new DefinitionModuleManager(this.machineDataService, capabilities, this.applyVisabilityFilter);
+			var activities = new DefinitionActivityManager(this.machineDataService, capabilities, this.applyVisabilityFilter);
+			var activityResults = new DefinitionActivityResultsManager(this.machineDataService, capabilities);
 
 			// Capabilities are initialized before the managers that were given the same capability
 			// manager.
-			this.Capabilities.InitializeDefinitions();
-			this.Modules.InitializeDefinitions();
-            this.Activities.InitializeDefinitions();
-			this.ActivityResults.InitializeDefinitions();
+			capabilities.InitializeDefinitions();
+			modules.InitializeDefinitions();
+			activities.InitializeDefinitions();
+			activityResults.InitializeDefinitions();
+
+			// Must stay the last step: everything before it may throw.
+			this.current = new DefinitionSet(capabilities, modules, activities, activityResults);
 		}
 
 		public bool IsInitialized
 		{
 			get
 			{
-                // Read only after InitializeDefinitions; before it Capabilities is null and this
-                // getter throws NullReferenceException.
-                return this.Capabilities.IsInitialized
-                    && this.Modules.IsInitialized
-                    && this.Activities.IsInitialized
-                    && this.ActivityResults.IsInitialized;
+                // May be read at any time; false before the first successful load.
+                return this.current.IsInitialized;
             }
         }
         
@@ -146,5 +162,42 @@
                 return activityType;
             }
         }
+
+        /// <summary>
+        /// The four managers created by one InitializeDefinitions run. The references never change
+        /// after construction, so managers read from one set always belong together.
+        /// </summary>
+        private sealed class DefinitionSet
+        {
+            internal readonly DefinitionCapabilityManager Capabilities;
+            internal readonly DefinitionModuleManager Modules;
+            internal readonly DefinitionActivityManager Activities;
+            internal readonly DefinitionActivityResultsManager ActivityResults;
+
+            internal DefinitionSet(
+                DefinitionCapabilityManager capabilities,
+                DefinitionModuleManager modules,
+                DefinitionActivityManager activities,
+                DefinitionActivityResultsManager activityResults)
+            {
+                this.Capabilities = capabilities;
+                this.Modules = modules;
+                this.Activities = activities;
+                this.ActivityResults = activityResults;
+            }
+
+            internal bool IsInitialized
+            {
+                get
+                {
+                    // Capabilities is null only in NotLoaded, where the other three are null too.
+                    return this.Capabilities != null
+                        && this.Capabilities.IsInitialized
+                        && this.Modules.IsInitialized
+                        && this.Activities.IsInitialized
+                        && this.ActivityResults.IsInitialized;
+                }
+            }
+        }
     }
 }
